String array properties cannot be diffed. A full write accepts byte, char, int and string arrays, but diff mode handles only byte, char and int. Any object with a string array property therefore throws "No Writer defined for Array" as soon as it is compared against its original, so change tracking is impossible for those types.

Diff mode should support string arrays with the same record layout the other arrays use. A null entry inside a string array should no longer abort a write halfway through. It should be written as an empty string, which is how a null string is already treated in diff mode.

Array properties are dispatched in two places. WriteFields switches on DataType for byte, char, int and string arrays. The array switch in DiffObjects covers only TByte, TChar and TInt and throws for anything else. The comment above that switch even notes that string arrays, which WriteFields accepts, throw there. A descriptor can therefore serialize an object in full and then fail the first time the same object goes through DiffObject. The failure is an exception, not a silently missing record, and by the time it is thrown the earlier properties have already written their records to the stream. The caller is left with a half-written diff.

The cause is simply a missing branch and a missing helper. Byte, char and int arrays each have their own DiffXxxArray method and their own ArrayDiffers overload. String arrays have neither. So I need a static ArrayDiffers overload for String[], a DiffStringArray method, and one more case in the DiffObjects array switch. The stale comment above that switch also has to be corrected.

For the record layout I follow DiffIntArray closely rather than DiffByteArray. DiffIntArray writes the tag, then for each side either WriteCount(-1) for null or the output of WriteIntArray called with a null prop. WriteStringArray already has the same shape. With prop null it writes no tag, then a 7-bit count, then each element as a length-prefixed string. Reusing it means each side of a string-array record has exactly the bytes that a full write would produce for that array without its tag.

I also considered routing string arrays through DiffValueList, since string lists are already compared position by position there. That path writes the count twice, once itself and once inside WriteListField. It also goes through WriteListField's per-element type inspection, which calls GetType on each item and would break on a null element. A dedicated method keeps the layout aligned with the other array diffs: old side, then new side, -1 for null, no repeated count. A reader that already parses int-array diffs needs only the element reader swapped.

Null elements are the one real design question. Today WriteStringArray passes each element straight to BinaryWriter.Write(string), which throws ArgumentNullException on null. In diff mode that throw would land in the middle of a record, after the tag and the old side's count have been written. I want the diff path to be safe, and the simplest consistent rule already exists in the file: DiffString maps null to "" on both sides before comparing and writing. I apply the same rule to array elements. WriteStringArray writes a null element as "", and the new ArrayDiffers overload compares with null mapped to "". Because the comparison and the output use the same mapping, a record can never be written whose two sides serialize identically.

This does change behaviour for full writes. An array containing a null entry used to make serialization throw, and now it is written with an empty string in that slot. Nothing can have been persisted from the throwing case, so no stored data changes meaning. The layout of every array that could be written before stays byte for byte the same, because a non-null element still goes through the same Write(string) call. Callers will notice only that the exception is gone, and the task says so.

The ArrayDiffers overload follows the existing ones. It is public and static, it checks only the first values.Length positions, and it relies on the caller to compare lengths first, exactly as the int, byte and char versions do. Inside the loop I compare with the string != operator, which in C# is an ordinal value comparison, not a reference comparison. Making it public matches its siblings, and the reading side already calls ArrayComparer.ArrayDiffers for byte, char and int arrays when it checks a current value against an original. It can probably use the string overload the same way.

Here is an example. Take a string array property whose old value is ["a", "b"] and whose new value is ["a", "c"]. At present DiffObjects reaches the array switch and throws "No Writer defined for Array: " followed by the property name. Afterwards ArrayDiffers finds a difference at index 1. The record is then the tag, followed by 02, 01 61, 01 62 for the old side and 02, 01 61, 01 63 for the new side. The strings are UTF-8 with a 7-bit byte-length prefix, as BinaryWriter writes them.

A second example covers the null and empty cases. With the old value null and the new value an empty array, the first null check does not return because only one side is null. The old side becomes WriteCount(-1), which is five bytes, FF FF FF FF 0F. The new side becomes WriteStringArray with a null prop on an empty array, which is just the count 00. With the old value ["x", ""] and the new value ["x", null], the lengths match and ArrayDiffers sees "" against "". Nothing is written, and isChanged is untouched. Before, this comparison could not happen at all, and a full write of ["x", null] threw. Now it produces tag, 02, 01 78, 00.

Edge cases beyond those: when both arrays are null the method returns at once, as the other array diffs do. When one side is null, the short-circuit in the condition keeps Length from being read on null. The "// empty = DELETE all" comments are kept on the -1 branches to match the sibling methods, even though -1 really means null there.

Nothing else in DiffObjects moves. The scalar switch and the XList handling are untouched, and the default branch still throws for any other array element type. WriteFields already lists string among its supported array types, so its comment stays true. The comment above the DiffObjects array switch must now say that byte, char, int and string are covered, matching WriteFields.

The reading side will probably need a matching branch to decode string-array diff records. That still has to be checked, because only the writer is being extended here.

A test should pin down several things. First, DiffObject returns true for an object whose only change is one element of a string array, and false when the arrays are equal element by element but are distinct instances. Second, null against empty array produces the -1 versus 0 distinction. Third, a null element compares equal to "". Fourth, a full write of an array containing null no longer throws and produces the same bytes as the array with "" in that slot.

@@ -323,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Each element is a length-prefixed string; a null element makes BinaryWriter throw
-		/// ArgumentNullException.
+		/// Each element is a length-prefixed string. A null element is written as "", the same
+		/// substitution DiffString makes, so an array holding nulls no longer aborts the write
+		/// halfway through.
 		/// </summary>
 		private void WriteStringArray(PropertyDescriptor prop, Object value)
 		{
@@ -333,7 +334,7 @@
 			if (prop != null) Write(prop.Order);
 			WriteCount( array.Length );
 			for ( int i=0; i<array.Length; i++ )
-				Write(array[i]);
+				Write(array[i] == null ? "" : array[i]);
 		}
 
 		/// <summary>
@@ -587,13 +588,14 @@
 			{
 				object value = prop.Getter(data);
 				object oldValue = prop.Getter(original);
-				// Array diffs cover only byte, char and int. String arrays, which WriteFields
-				// accepts, throw here.
+				// Array diffs cover byte, char, int and string, the same element types that
+				// WriteFields accepts; any other array type throws.
 				if ( prop.IsArray )
 					switch ( prop.DataType ) {
 						case SQDataTypeEnum.TByte: DiffByteArray( prop, ref isChanged, (byte[])value, (byte[])oldValue); break;
 						case SQDataTypeEnum.TChar: DiffCharArray( prop, ref isChanged, (char[])value, (char[])oldValue); break;
 						case SQDataTypeEnum.TInt: DiffIntArray( prop, ref isChanged, (Int32[])value, (Int32[])oldValue); break;
+						case SQDataTypeEnum.TString: DiffStringArray( prop, ref isChanged, (String[])value, (String[])oldValue); break;
 						default: throw new Exception("No Writer defined for Array: "+prop.Name );
 					}
 				else
@@ -871,6 +873,22 @@
 		}
 
 		/// <summary>
+		/// Compares by value after mapping a null element to "", the rule DiffString uses, so a
+		/// null element and an empty one count as equal. Like the other overloads it checks only
+		/// the first values.Length positions.
+		/// </summary>
+		public static bool ArrayDiffers(String[] values, String[] oldValues)
+		{
+			for ( int i=0; i<values.Length; i++ )	{
+				String text = values[ i ] == null ? "" : values[ i ];
+				String oldText = oldValues[ i ] == null ? "" : oldValues[ i ];
+				if ( text != oldText )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uses Equals, so boxed elements are compared by value rather than by reference.
 		/// </summary>
 		public static bool ListDiffers(IList values, IList oldValues)
@@ -969,6 +987,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Same layout as DiffIntArray: tag, then each side as -1 for null or as WriteStringArray
+		/// output without a tag, a 7-bit count followed by length-prefixed strings. Null elements
+		/// compare and write as "".
+		/// </summary>
+		private void DiffStringArray(PropertyDescriptor prop, ref bool changed, String[] value, String[] oldValue)
+		{
+			if (value == null && oldValue == null)
+				return;
+			if ( value == null && oldValue != null || value != null && oldValue == null
+					|| value.Length != oldValue.Length || ArrayDiffers(value, oldValue) ) {
+				if (prop != null)
+					Write(prop.Order);
+				if (oldValue == null) 	{	// empty = DELETE all
+					WriteCount(-1);
+				}	else
+					WriteStringArray( null, oldValue );
+				if (value == null) 	{	// empty = DELETE all
+					WriteCount(-1);
+				}	else
+					WriteStringArray( null, value );
+				changed = true;
+			}
+		}
+
 		public static bool ArrayDiffers(char[] value, char[] oldValue)
 		{
 			for ( int i=0; i<value.Length; i++ )
